An interaction object is a property bag, and a property can itself hold another interaction object, as the Data of a behavior does. Today the accessors only reach an object's own properties, so anyone who needs a value two or three levels down must fetch each property, check that it holds an object, cast and start again. We want to read and write a property inside nested objects in one step, by giving the names along the way. Reads should treat a missing step like a missing property; writes should fail clearly, naming the step. Existing accessors must behave as before.

The accessors on this class all work on one level. TryGetProperty hands a single name to the native lookup, and TryGetPropertyValue, GetPropertyValue, GetOrCreateProperty and SetPropertyValue build on it. Each of them answers for the properties of the object it is called on and has no notion of a property whose value is another bag.

Yet such values are ordinary here. Behavior.Data checks that the property it finds has the InteractionObject value type before using it, which is the first step of the walk every caller of nested data has to write. With one level the walk is tolerable; with two or three it becomes a chain of lookups, casts and early exits, and each author decides anew what a missing middle step means.

Take an object whose Data property holds a bag with X set to 5, and which has no X of its own. GetPropertyValue<int>("X") on the outer object finds nothing and gives 0, the default for int. To get the 5, the caller fetches Data, takes its value as an InteractionObject, and calls GetPropertyValue<int>("X") on that. Forget the cast check and a Data holding a number turns into an exception or a null dereference in the caller's code.

The tempting route is to let the existing methods accept a dotted string, so that "Data.X" just works. I don't want that. A name is passed to the native side as it stands, and nothing here says that a property name cannot contain a dot. Giving a separator meaning would change what some existing name resolves to, and would need an escaping rule as well. A path given as separate names has neither problem.

So I add a parallel family that takes an array of names: TryGetNestedProperty, GetOrCreateNestedProperty, TryGetNestedPropertyValue, GetNestedPropertyValue and SetNestedPropertyValue. I prefer distinct method names to overloads, because an overload differing only in string versus string array makes a null argument ambiguous and makes the call harder to read. Where the path is the last parameter it can be a params array, so a read is simply GetNestedPropertyValue<int>("Data", "X").

All five rest on one private walk, FindOwner. It starts at this object, follows every name except the last, and returns the object that should hold the last one. The last name is deliberately left to the caller of the walk, because reading and writing differ exactly there: a read asks that owner's TryGetProperty, a write asks its GetOrCreateProperty. That way the final step has the same rules as a flat access on the nested object, including value conversion through GetValueAs.

For the example, the path has two names, so the loop runs once. At depth 0 it finds Data, takes its value as the new owner and stops with depth at 1. TryGetNestedProperty then asks that owner for path[1], which is X, and the value comes back as 5. A path of one name never enters the loop, so the owner is this object and the result is the same as the flat call.

The middle steps need a test for whether the value is an interaction object. I use an as cast on the property's value and do not consult a value type enumeration: one expression then covers a number, a string and an empty value, all of which end the walk. This relies on Value giving nested objects as wrappers derived from InteractionObject, which is probably so given how Data is exposed as that type, but it is worth confirming against a real nested bag.

Reads and writes should not treat a broken path alike. For a read, a step that is missing or holds something else simply means that the wanted property is not there, so the Try methods return false and GetNestedPropertyValue gives the default, just as GetPropertyValue does for a missing property. Native failures other than not found still surface, because each step goes through TryGetProperty, which tolerates only ResultCode.NotFound.

For a write, silence would lose the caller's value. I considered creating the missing bags along the way, but nothing in this class makes a new bag; CreateProperty makes a property, not the object to put in it. Replacing a number with a bag because a path runs through it would also be destructive. So GetOrCreateNestedProperty throws an InvalidOperationException, and only the last property is created when missing, as SetPropertyValue does today.

The exception has to say where the path broke, otherwise a three-name path leaves the reader guessing. FindOwner therefore reports the index at which it stopped. With the path Data, Origin, X and a Data bag that has no Origin, it stops at depth 1. The read gives false, or 0 for an int, and the write throws with a message naming 'Data/Origin'. The slash is only for that message; it is never parsed. Since the walk only reads, nothing has been created by the time it throws.

An empty or null path is a programming mistake and not a missing property, so it raises an ArgumentException for reads and writes alike. With the params forms an empty path is easy to write by accident, by calling with no names at all, and answering that with a default value would hide it. The check sits in FindOwner, so every method gets it. A null name inside the array is passed on to TryGetProperty as it would be in a flat call.

I leave IPropertyBag and its siblings alone. Extending an interface would force every implementer to follow, and the need is on the client wrappers. The flat methods keep their bodies; only their documentation gains a pointer, on Properties and TryGetProperty, so a reader who lands there learns that these cover the object's own properties and where to look for deeper ones. The class summary mentions nesting as well.

Tests should pin down the one-name path matching the flat call, a two-level read, and a two-level write that is then visible through the nested object itself. For broken paths they should cover a missing middle step and a middle step holding a number, checking false and the default on reads, and on writes the exception, the step named in its message and the absence of any new property. An empty path should raise the argument error from both a read and a write.

@@ -10,7 +10,9 @@
 
 	/// <summary>
 	/// Base class of the wrappers of the native interaction objects. Every interaction object is a
-	/// property bag.
+	/// property bag. A property can hold another interaction object; the members for nested
+	/// properties reach into such objects by a path, which is the property names from this object
+	/// down to the wanted property.
 	/// </summary>
 	public abstract class InteractionObject : HandleWrapper, IInteractionObject
 	{
@@ -37,11 +39,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The object's own properties, without those of nested objects.
+		/// </summary>
 		public IEnumerable<Property> Properties
 		{
 			get { return JalmeTroUtils.GetObjects(this, JalmeTro.GetProperties, hProperty => new Property(Context, hProperty)); }
 		}
 
+		/// <summary>
+		/// Finds one of the object's own properties. A property of a nested object is found with
+		/// <see cref="TryGetNestedProperty"/>.
+		/// </summary>
 		public bool TryGetProperty(string name, out Property property)
 		{
 			IntPtr hProperty;
@@ -53,6 +62,23 @@
 
 			property = new Property(Context, hProperty);
 			return true;
+		}
+
+		/// <summary>
+		/// Finds the property at the path. Gives false when any step of the path is missing, or when a
+		/// step before the last holds no interaction object.
+		/// </summary>
+		public bool TryGetNestedProperty(string[] path, out Property property)
+		{
+			int depth;
+			InteractionObject owner = FindOwner(path, out depth);
+			if (owner == null)
+			{
+				property = null;
+				return false;
+			}
+
+			return owner.TryGetProperty(path[depth], out property);
 		}
 
 		/// <summary>
@@ -72,10 +98,41 @@
 			return TryGetProperty(name, out property) ? property : CreateProperty(name);
 		}
 
+		/// <summary>
+		/// Gives the property at the path. Only the last property is created when missing; the objects
+		/// on the way to it must exist.
+		/// </summary>
+		public Property GetOrCreateNestedProperty(params string[] path)
+		{
+			int depth;
+			InteractionObject owner = FindOwner(path, out depth);
+			if (owner == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The property at path '{0}' is missing or holds no interaction object.",
+					string.Join("/", path, 0, depth + 1)));
+			}
+
+			return owner.GetOrCreateProperty(path[depth]);
+		}
+
 		public bool TryGetPropertyValue<TValue>(string name, out TValue value)
 		{
 			Property property;
 			if (!TryGetProperty(name, out property))
+			{
+				value = default(TValue);
+				return false;
+			}
+
+			value = property.GetValueAs<TValue>();
+			return true;
+		}
+
+		public bool TryGetNestedPropertyValue<TValue>(string[] path, out TValue value)
+		{
+			Property property;
+			if (!TryGetNestedProperty(path, out property))
 			{
 				value = default(TValue);
 				return false;
@@ -95,9 +152,27 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Gives default(TValue) when the path does not lead to a property.
+		/// </summary>
+		public TValue GetNestedPropertyValue<TValue>(params string[] path)
+		{
+			TValue value;
+			TryGetNestedPropertyValue(path, out value);
+			return value;
+		}
+
 		public void SetPropertyValue(string name, object value)
 		{
 			GetOrCreateProperty(name).Value = value;
+		}
+
+		/// <summary>
+		/// Sets the property at the path, under the rules of <see cref="GetOrCreateNestedProperty"/>.
+		/// </summary>
+		public void SetNestedPropertyValue(string[] path, object value)
+		{
+			GetOrCreateNestedProperty(path).Value = value;
 		}
 
 		/// <summary>
@@ -121,6 +196,32 @@
 
 		protected virtual void CopyContentFromManually(IInteractionObject sourceObject)
 		{
+		}
+
+		/// <summary>
+		/// Follows the path up to the object that should hold its last property; the depth is then the
+		/// index of that last name. Gives null when a step before it is missing or holds no interaction
+		/// object; the depth is then the index of that step.
+		/// </summary>
+		private InteractionObject FindOwner(string[] path, out int depth)
+		{
+			if (path == null || path.Length == 0)
+			{
+				throw new ArgumentException("A property path needs at least one name.", "path");
+			}
+
+			InteractionObject owner = this;
+			for (depth = 0; depth < path.Length - 1; depth++)
+			{
+				Property property;
+				owner = owner.TryGetProperty(path[depth], out property) ? property.Value as InteractionObject : null;
+				if (owner == null)
+				{
+					return null;
+				}
+			}
+
+			return owner;
 		}
 
 		IEnumerable<IProperty> IPropertyBag.Properties
